The warn-date component always leaves by Done, even when there is nothing to report. If the level name resolves to an empty value, or the SLA has no warn date for that level, the workflow still continues as if a date had been stored. The component already defines a NoResult path name but never offers or uses it. Workflows need a separate outcome so they can branch when no warn date exists.

Today `GetConnectionPaths` returns only `DonePath`, and `DoRun` always takes the same steps. It resolves `levelName`, calls `slaToEdit.GetWarnDateForLevel(levelNameStr)`, writes the result straight into `data[resultvarName]` and returns `DonePath`. The class also declares `NoResultPath = "NoResult"`, but nothing refers to it. The doc comment on `GetAddedData` already notes that `GetAddedData("NoResult")` yields nothing. A designer cannot connect anything to NoResult, so a workflow has no way to tell "here is a date" apart from "there was nothing to look up". An empty level name is passed to the SLA lookup as it is, and whatever comes back is stored.

I want `GetConnectionPaths` to offer both Done and NoResult, and `DoRun` to choose between them. If the resolved level name is null or empty, `DoRun` returns `NoResultPath` without calling the SLA. Otherwise it calls `GetWarnDateForLevel` and holds the result in an `object`. If that result is null, `DoRun` again returns `NoResultPath` and leaves the result variable untouched. Only a real value is written to `ResultVariableName`, followed by `DonePath`.

Holding the result as `object` keeps the null check valid whatever `GetWarnDateForLevel` actually returns. If it is a plain `DateTime`, the check simply never fires, and the assignment to `data[...]` stores the same boxed value as before. I do not try to treat `DateTime.MinValue` or any other sentinel as "no date". The SLA type would have to confirm that first, and guessing could misroute a real date. An alternative is to add a property that switches the new path on or off. That would add a new key to `WriteToStream`/`ReadFromStream`, and the path already has a name in the class, so I expose it directly.

`GetAddedData` needs no change. It already declares the DateTime variable only for `DonePath`, which now matches the run-time behaviour exactly: the variable exists after Done and is not written on NoResult. The exception handling in `DoRun` stays as it is. Failures inside the lookup are still logged and rethrown, not turned into NoResult, so real errors stay visible. The comment on `DonePath` claims Done is the only path offered and returned. That becomes false, so I rewrite it to describe both paths. Workflows that only connect Done will now show an unconnected NoResult outcome in the designer. That is the intended signal to handle the case.

For example, a levelName that resolves to "" currently calls `GetWarnDateForLevel("")`, stores whatever comes back under `GetWarnDateComponent1_Result` and returns "Done". With the new lines nothing is stored and "NoResult" is returned. A levelName of "Level 1" for which the SLA returns a date stores that date and returns "Done", exactly as today. Tests should pin down four things: `GetConnectionPaths` now lists both names, an empty level name yields "NoResult" with the variable unset, a null lookup result yields "NoResult", and a real date still yields "Done" with the value stored.

@@ -28,7 +28,9 @@
     public class GetWarnDateComponentForSLAByLevel : BaseSLAComponent, IMultiPathDataAdded
 	{
 		/// <summary>
-		/// Done is the only path GetConnectionPaths offers and the only one DoRun returns.
+		/// Done is returned by DoRun after the warn date has been stored. NoResult is returned when
+		/// the level name resolves to an empty value or the SLA gives no warn date for it; the
+		/// result variable is then left unset. GetConnectionPaths offers both.
 		/// </summary>
 		public const string DonePath = "Done";
 		public const string NoResultPath = "NoResult";
@@ -146,7 +148,7 @@
 
         public override string[] GetConnectionPaths()
         {
-            return new[] { DonePath };
+            return new[] { DonePath, NoResultPath };
         }
 
         /// <summary>
@@ -179,8 +181,17 @@
                 string levelNameStr = (string)levelName.GetValue(data);
                 string resultvarName = ResultVariableName;
 
-                data[resultvarName] = 
-                    slaToEdit.GetWarnDateForLevel(levelNameStr);
+                // Without a level name there is nothing to look up, so leave by NoResult.
+                if (string.IsNullOrEmpty(levelNameStr))
+                    return NoResultPath;
+
+                object warnDate = slaToEdit.GetWarnDateForLevel(levelNameStr);
+
+                // No warn date for this level: keep the result variable unset.
+                if (warnDate == null)
+                    return NoResultPath;
+
+                data[resultvarName] = warnDate;
 
                 return DonePath;
             }
